When a selection is added as a group, every shell in it goes into the design space of the first shell's family, and beams are treated the same way. A selection that mixes families is therefore sized from the wrong sections for some elements, and nothing at all is added if the first family has no space.

Callers should be able to ask, as an opt-in, for a grouped selection to form one state per family, each using its own family's design space. Existing calls must behave as today, and the buckling flag, length and eps passed on stay the same.

In group mode the shell branch looks up a design space once, with shells[0].crosec.familyID, and hands the complete shells list to the list overload of addElements together with that space. The beam branch does the same with beams[0]. The comment above the shell lookup admits the consequence: all shells of the call land in one space even if their families differ, and none are added if that one family has no space.

That is fine while a group id covers a single family, but nothing in these lines checks that it does. The outcome also depends on selection order, since whichever element comes first decides for the rest. For a mixed selection, the later families are optimised over sections that do not belong to them, and the caller gets no sign of it beyond a plausible element count.

Today's way around it is to give up as_group, which yields one state per FE element and loses the shared section, or to split the selection into several ids by hand. The second works, but it makes the user repeat information the elements already carry in familyID. The code has everything it needs to do the partition itself.

I don't want to change what group mode means by default. The program calls addElements with true for group ids and false for single ids, always with three arguments, and someone may rely on one common section across a group. So I add a trailing optional parameter, split_by_family, defaulting to false. The three-argument calls still compile and still follow the present path. Splitting whenever families differ would be tidier to read, but it would silently change existing results.

The partition goes into one small private helper, stateGroups, used by both branches. With the option off it returns a list holding the original list, so the loop runs once, looks up the family of element 0 and passes the same list as now. With the option on it groups by familyID through LINQ, which needs a using for System.Linq. GroupBy yields groups in the order their keys first appear and keeps the element order inside each group, so registration order stays predictable. It also spares me from spelling out the type of familyID. The key comparison is the default one; if the design space dictionaries use a special comparer, two ids they treat as equal would end up in separate states, which is unlikely but still has to be checked.

Take three shells with families A, A and B, covering 2, 3 and 4 FE elements, where both families have a space. At present there is a single addElements call with the space of A, and all 9 FE elements share one state. With the option on there are two calls: the first two shells with the space of A, 5 FE elements, and the third with the space of B, 4 FE elements. The total returned is 9 either way, so the count alone doesn't reveal the difference.

Now take two beams with families C and D, where only D has a space. Today the lookup for beams[0] fails and the beam branch adds nothing, although the second beam could be sized. With the option on, C is skipped and D gets its own state. If the order is reversed, today's code puts both beams into D's space, whereas the split registers only the D beam. A family without a space is still passed over without a message, as before, and its elements probably count as already taken for later calls, because the lookup happens after the selection is sorted.

For beams I keep passing needs_buckling_check, longest_beam and eps exactly as they are. They are probably gathered over the whole selection, so a family of short members would be checked with the longest length in the call. Working them out per family would give tighter values, but the option is about which design space an element is sized from, and mixing in a second change of the check would make the results harder to compare. Shells likewise keep the same needs_buckling_check.

The option has no meaning when as_group is false, since each element already looks up its own family there. I say so in the summary on the method instead of rejecting the combination. The file header and the shell comment both describe the one-state rule, so both need to mention the split, and the signature quoted in the header gains its fourth parameter.

A test should pin down that a mixed group without the option still yields one state in the first family's space, and that with it each family gets its own state and space. It should also cover a first family that has no space while a later one does, for shells and for beams, and a single-family group, where the option should make no difference at all.

@@ -1,14 +1,16 @@
 /*
  * Turns element selections into EC3 cross-section states registered with a ModelDesigner. The
- * public addElements(bool, string, double) selects active elements by id, skips any already taken
- * by an earlier call, splits them into truss elements and membranes, and finds each design space
- * by family ID. With as_group, all elements of a kind form one state; otherwise each element goes
- * to the per-element overload, which makes one state per FE element. The lower overloads build
+ * public addElements(bool, string, double, bool) selects active elements by id, skips any already
+ * taken by an earlier call, splits them into truss elements and membranes, and finds each design
+ * space by family ID. With as_group, all elements of a kind form one state, or one per family ID
+ * when split_by_family is set too; otherwise each element goes to the per-element overload, which
+ * makes one state per FE element. The lower overloads build
  * elastic or plastic states from the partial factors, and they record the model elements in
  * opti_elements for a later model update.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using feb;
 using Quadaria.Elements;
 using Quadaria.Models;
@@ -46,7 +48,13 @@
     private readonly List<CroSecState> crosec_states = 
                              new List<CroSecState>();
 
-    public int addElements(bool as_group, string elem_id, double target_util) {
+    /// <summary>
+    /// split_by_family only matters together with as_group: the selected elements of a kind then
+    /// form one state per family ID, each with the design space of its own family. Without it they
+    /// all form one state in the space of the first element's family.
+    /// </summary>
+    public int addElements(bool as_group, string elem_id, double target_util,
+      bool split_by_family = false) {
       // Perform sorting
       List<ModelElement> beams = new List<ModelElement>();
       List<ModelElement> shells = new List<ModelElement>();
@@ -89,16 +97,20 @@
       int n_elems = 0;
       if (shells.Count > 0) {
         ElementCroSecSpace cro_group;
-        // In group mode only the first shell's family is looked up, and all shells of the call go
-        // into that one space even if their families differ; if that family has no space, none of
-        // them are added.
+        // In group mode only the family of a group's first shell is looked up. Unless the call
+        // splits by family, all its shells are one group and go into that one space even if their
+        // families differ; if the looked up family has no space, none of the group are added.
         if (as_group)
         {
           System.Diagnostics.Debug.Assert(shells.Count > 0);
-          if (_design_spaces.shell_design_space.TryGetValue(
-                shells[0].crosec.familyID , out cro_group)) {
-            n_elems += addElements(shells, cro_group , needs_buckling_check , 
-              target_util);
+          foreach (var members in stateGroups(shells, split_by_family))
+          {
+            if (_design_spaces.shell_design_space.TryGetValue(
+                  members[0].crosec.familyID , out cro_group))
+            {
+              n_elems += addElements(members, cro_group , needs_buckling_check, 
+                target_util);
+            }
           }
         }
         else
@@ -121,10 +133,14 @@
         if (as_group)
         {
           System.Diagnostics.Debug.Assert(beams.Count > 0);
-          if (_design_spaces.beam_design_space.TryGetValue(beams[0].crosec.familyID , out cro_group))
-          {
-            n_elems += addElements(beams, cro_group , needs_buckling_check, 
-              target_util , longest_beam , eps);
+          foreach (var members in stateGroups(beams, split_by_family))
+          {
+            if (_design_spaces.beam_design_space.TryGetValue(
+                  members[0].crosec.familyID , out cro_group))
+            {
+              n_elems += addElements(members, cro_group , needs_buckling_check, 
+                target_util , longest_beam , eps);
+            }
           }
         }
         else
@@ -145,6 +161,21 @@
 
       // Counts FE elements, not model elements; zero means nothing was registered.
       return n_elems;
+    }
+
+    /// <summary>
+    /// Returns the element lists that each form one state in group mode: the whole list, or one
+    /// list per family ID in the order in which the families first appear.
+    /// </summary>
+    private static List<List<ModelElement>> stateGroups(List<ModelElement> elems,
+      bool split_by_family)
+    {
+      if (!split_by_family)
+        return new List<List<ModelElement>> { elems };
+
+      return elems.GroupBy(elem => elem.crosec.familyID)
+        .Select(family => family.ToList())
+        .ToList();
     }
 
     /// <summary>
